Fading an IColorable should only affect its transparency, but today FadeTo also pins the red, green and blue it had when the fade began. If anything else recolours the object during the fade, such as a highlight or a state tint, the new colour is undone on the next frame and the old one is still there when the fade ends. FadeTo should animate alpha alone and leave RGB changes made meanwhile intact, during the fade and at its finish. The alpha curve, timing and signatures stay as they are, and ColorTo keeps driving all four channels.

FadeTo takes a single number as its target, and that number is an alpha. What it writes, though, is a whole colour. Before the loop it copies the red, green and blue of the colorable into r, g and b, and every frame it builds a new Color from those three copies plus the eased alpha. The last write after the loop does the same with the exact target. So for as long as the fade runs, it owns three channels it was never asked to animate.

The cause is simply the age of those copies. They are right at the moment the coroutine first runs and stale as soon as anyone else assigns Color. The comment in the loop admits as much: other colour changes made during the fade are replaced each frame. That reads as a known limitation, but for a method called FadeTo I consider it a defect, because the lost change does not come back afterwards; the closing write puts the old RGB in place for good.

A concrete case: the colour is (1, 1, 1, 1) and FadeTo runs with target 0 and duration 1, using the linear ease, which I take to return its input. Around the middle, other code sets the colour to a red, (1, 0, 0, 0.5). On a frame where elapsed is 0.6, the present code writes (1, 1, 1, 0.4), so the red is gone, and at the end it writes (1, 1, 1, 0). If the object is later faded back in, it comes back white. With the RGB taken from the live colour, the same frame gives (1, 0, 0, 0.4) and the finish gives (1, 0, 0, 0).

The fix is to read the current colour at the moment of each write, replace only its alpha, and assign it back. Color is a struct handed out by a property, so alpha cannot be set in place through colorable.Color; it needs a local copy, a change to that copy, and an assignment. Two places need that sequence, the loop and the closing write, and they must not drift apart, so I put it in a small private helper called SetAlpha. It is not an extension method and not public, so the surface callers see does not grow.

I considered keeping the copies and refreshing them only when the colour differs from the last one written. That needs extra state and a float comparison, and it arrives at the same result as just reading the colour. Fixing only the loop would not be enough either: the closing write would still restore the starting RGB, and the tint would vanish on the very last step, which is arguably harder to track down than losing it straight away.

The alpha side stays as it is. The start value is still read once, the range is still computed from it, and the value passed on each frame is the same expression as before. That is deliberate: alpha is the channel the fade owns, so a foreign change to alpha during the fade is still replaced. When nobody else touches the colour, the RGB read back should equal the RGB read at the start, so ordinary fades look the same. That assumes an IColorable returns the colour it was given, which is probably so but worth a glance at the implementations. A duration of 0 skips the loop and goes directly to the closing write, which now sets only alpha.

ColorTo is different by design. Its target is a full Color, so it rightly claims all four channels, alpha included. This means that running FadeTo and ColorTo together on one object is still a contest over alpha, settled by whichever writes last in a frame, although the fade no longer cancels the RGB movement of the other. I leave that behaviour alone and say in a comment above ColorTo that it replaces changes made while it runs, so the contrast between the two is plain.

The comments need to follow the code. The file header says FadeTo keeps the starting RGB, which becomes false, and it describes the final write as the exact target, which for a fade now means alpha only. The remark inside the loop describes the very behaviour being removed, so it has to state the opposite. A short comment above the first FadeTo overload tells callers what they can count on.

A test can use a simple IColorable that stores its colour and step the enumerator by hand. It should change RGB between two steps and check that the next step keeps it while alpha moves on, then run to the end and check for the new RGB with exactly the target alpha. A second case with duration 0 should show alpha set and RGB untouched, and a third should confirm that an undisturbed fade ends on its starting RGB.

@@ -1,8 +1,9 @@
 /*
- * Tweening coroutines for any IColorable. FadeTo animates alpha and keeps the starting RGB, while
- * ColorTo moves all four channels toward a target colour. Both use the same frame loop: elapsed
- * time capped at duration, an Easer from AutoMotion.Ease.FromType, one write and one yield per
- * frame, then a final write of the exact target.
+ * Tweening coroutines for any IColorable. FadeTo animates alpha only and leaves RGB to whoever else
+ * sets it, while ColorTo moves all four channels toward a target colour. Both use the same frame
+ * loop: elapsed time capped at duration, an Easer from AutoMotion.Ease.FromType, one write and one
+ * yield per frame, then a final write of the exact target (alpha alone for FadeTo, the whole
+ * colour for ColorTo).
  */
 using BRIREVAN.Colors;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public static class IColorableExtension 
     {
+		// FadeTo drives alpha and nothing else. RGB may be changed freely while a fade is running,
+		// and the colour set last is the one that remains when the fade ends. Alpha belongs to the
+		// fade until then, so a change made to it from elsewhere is replaced on the next frame.
 		public static IEnumerator FadeTo(this IColorable colorable, float target, float duration)
 		{
 			return FadeTo(colorable, target, duration, AutoMotion.EaseType.Linear);
@@ -22,9 +26,6 @@
 		{
 			float elapsed = 0;
 
-			float r = colorable.Color.r;
-			float g = colorable.Color.g;
-			float b = colorable.Color.b;
 			float start = colorable.Color.a;
 			float range = target - start;
 			Easer ease = AutoMotion.Ease.FromType(easeType);
@@ -32,15 +33,26 @@
 			while (elapsed < duration)
 			{
 				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-				// RGB was read once before the loop, so other colour changes made during the fade
-				// are replaced each frame.
-				colorable.Color = new Color(r, g, b, start + (range * ease(elapsed / duration)));
+				// Only alpha is computed here. RGB is taken from the current colour on each write, so
+				// other colour changes made during the fade are kept.
+				SetAlpha(colorable, start + (range * ease(elapsed / duration)));
 				yield return null;
 			}
 
-			colorable.Color = new Color(r, g, b, target);
+			SetAlpha(colorable, target);
 		}
 
+		// Replaces the alpha of the current colour and keeps its RGB. Color is a struct returned by
+		// a property, so it has to be copied, changed and assigned back.
+		private static void SetAlpha(IColorable colorable, float alpha)
+		{
+			Color color = colorable.Color;
+			color.a = alpha;
+			colorable.Color = color;
+		}
+
+		// ColorTo drives all four channels, alpha included. Unlike FadeTo, it replaces any colour
+		// change made from elsewhere while it is running.
 		public static IEnumerator ColorTo(this IColorable colorable, Color target, float duration)
 		{
 			return ColorTo(colorable, target, duration, AutoMotion.EaseType.Linear);
